The loading page grid uses twelve fixed Width45 columns between two star gutters. That only works when the display is wide enough to hold them. On a narrower display the gutters drop to zero and the fixed columns still keep their full width. The block then runs past the right edge, is cut off and is no longer centred.

The loading block should shrink as a whole so it always fits across the display and stays centred, with its two fixed rows shrinking by the same amount so it keeps its shape. Wide displays should look exactly as they do now.

Today ColumnDefinitionsLoadingPage builds fourteen columns. There is a star column on each side and twelve ColumnDefinition entries between them, each given ConstantNumber.Width45 directly. RowDefinitionsLoadingPage builds two star rows weighted 3 and 2, with two fixed rows of Width90 and Width62 between them. The summary on the columns states the one case it handles: when the fixed columns already fill the width, both star columns get zero. It says nothing about what happens when the fixed columns need more than the width, and that case is the defect.

A MAUI Grid never shrinks an absolute track to make room. Once the star columns reach zero, the twelve fixed columns keep their full size and the block extends past the right edge of the page, where it is probably clipped. Centring depends entirely on the two star columns splitting leftover width, so with no leftover the block stops being centred as well. It starts at the left edge and loses its right part.

To put numbers on it, I take Width45 to be 45 units, as its name suggests. The fixed block then needs 540 units. A portrait phone reporting 1080 pixels at density 3 offers 360 units. Under the present lines the star columns get 0, each fixed column stays 45, and 180 units of the block hang off the right side. Phones that narrow are the normal case for a portrait app, not a corner case.

The fix is a single scale factor for the loading page's fixed tracks. The factor is 1 when twelve Width45 columns fit across the display. Otherwise it is the available width divided by the width the block needs, so the scaled block fills the display exactly. In the example above the factor is 360 / 540, two thirds. Each fixed column becomes 30 units, the twelve together take the full 360, and the star columns are 0. The block is then both whole and centred, since it fills the width with no offset.

The factor is applied to the two fixed rows too. Whatever sits in those rows probably spans the column block, so shrinking only the columns would squash it horizontally and leave it at full height. With the same factor, Width90 becomes 60 and Width62 becomes about 41.3 in the narrow example, and the block keeps its proportions. The 3 to 2 star rows are untouched, so the fixed rows still sit below centre exactly as the row summary describes.

The available width comes from DeviceDisplay.Current.MainDisplayInfo: its Width divided by its Density gives device-independent units, which is what the Grid measures in. That needs one extra import, Microsoft.Maui.Devices, from the MAUI library the file already depends on. MainDisplayInfo probably reports the width for the current orientation, so a landscape read sees the long side and usually gets a factor of 1.

I considered two other shapes the code suggests. One is making the twelve middle columns star columns so they always divide the width. That changes wide displays: the block would stretch to fill the page instead of staying at its designed size with gutters. It would also lose the centring gutters entirely. The other is lowering Width45 in ConstantNumber. That shrinks the block on every display and leaves the same overflow at any width below the new total. Only a factor clamped at 1 leaves wide displays identical while fixing narrow ones.

The factor is read once per build and passed into private builders, one for columns and one for rows. This avoids querying the display once per column, and all twelve columns are guaranteed the same width. The column builder adds the left star column, loops over a column count of twelve, then adds the right star column. This replaces the twelve hand-written lines, which are easy to miscount if someone edits them. The row builder keeps the existing initializer and only multiplies the two fixed heights. Both public properties stay expression-bodied and still return a fresh collection on every read. The header comment's point that two reads never share an instance therefore still holds. I reword that comment to say "each public member", and it gains a sentence noting that the loading grid is the one place where sizes are not fixed.

There are a few edge cases. If the display reports zero width or zero density, which can happen before the platform is ready, the factor falls back to 1 and the grid behaves exactly as it does now, rather than dividing by zero. The factor can never exceed 1, so large tablets and desktops keep 45-unit columns. On a 1920-pixel display at density 2 there are 960 units available: the columns stay at 45 and each star column gets 210, as before. Exactly 540 available units gives a factor of 1 and star columns of 0, matching today's boundary.

The factor uses the whole display width. It does not subtract page padding or safe-area insets, so a page with its own horizontal margin could still lose those few units. That is far smaller than the current overflow and it is acceptable for now. The factor is also a snapshot taken when the property is read. If the loading page builds its grid once and the device rotates afterwards, the columns keep the old scale until the page reads the property again. The loading page is probably short-lived, so I accept this rather than wiring up display-change events in a constants class.

Nothing else in the file changes. The margins, points and puzzle item layouts are untouched, so the view model that assigns EasyPuzzleIL, MediumPuzzleIL and HardPuzzleIL for the difficulty levels gets exactly the same GridItemsLayout spans as today. The public names and return types of the two loading page properties are unchanged, so any page assigning them to a Grid keeps compiling.

A test should pin down the factor at three points. Available width below the block's total should give total width equal to available width. Width exactly equal to the total should give a factor of 1. Wide displays should give a factor of 1 with equal star columns. A further check should confirm that all twelve fixed columns share one width and the two fixed rows are scaled by it. The display information is probably not implemented on a plain library target, so these tests belong on a platform test head.

@@ -1,13 +1,15 @@
 /*
  * Supplies ready-made layout values for views built in code: item layouts for three puzzle sizes,
  * the column and row sets for a loading page grid, two offset points and a long list of margins.
- * Each member is an expression-bodied property, so every read builds a new object and two reads
- * never return the same instance. Changing a returned value therefore cannot affect later readers.
- * Sizes come from ConstantNumber fields rather than literals, so changing one of those fields
- * moves every margin that reads it.
+ * Each public member is an expression-bodied property, so every read builds a new object and two
+ * reads never return the same instance. Changing a returned value therefore cannot affect later
+ * readers. Sizes come from ConstantNumber fields rather than literals, so changing one of those
+ * fields moves every margin that reads it. The loading page grid is the one exception to fixed
+ * sizes: its fixed tracks shrink together when the display is too narrow to hold them.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Devices;
 using Microsoft.Maui.Graphics;
 
 namespace RouletteMysteryMaze.Resources.ConstantValues;
@@ -24,41 +26,37 @@
     public static IItemsLayout HardPuzzleIL => new GridItemsLayout(5, ItemsLayoutOrientation.Vertical);
 
     /// <summary>
-    /// Builds fourteen columns: a star column on each side with twelve fixed ConstantNumber.Width45
-    /// columns between them. The two star columns split the leftover width equally, so the fixed
-    /// block stays horizontally centered. If the fixed columns already fill the width, both star
-    /// columns get zero.
+    /// Builds fourteen columns: a star column on each side with twelve equal fixed columns between
+    /// them. Each fixed column is ConstantNumber.Width45 wide when the display can hold all twelve.
+    /// On a narrower display every fixed column shrinks by the same factor, so the block exactly
+    /// fills the display width instead of running past its right edge. The two star columns split
+    /// any leftover width equally, so the fixed block stays horizontally centered, and they get
+    /// zero when the block fills the width.
     /// </summary>
-    public static ColumnDefinitionCollection ColumnDefinitionsLoadingPage => new ColumnDefinitionCollection
+    public static ColumnDefinitionCollection ColumnDefinitionsLoadingPage => BuildLoadingPageColumns(LoadingPageScale);
+
+    private static ColumnDefinitionCollection BuildLoadingPageColumns(double scale)
     {
-        new ColumnDefinition(GridLength.Star),
+        var columns = new ColumnDefinitionCollection { new ColumnDefinition(GridLength.Star) };
+        for (int i = 0; i < LoadingPageColumnCount; i++)
+            columns.Add(new ColumnDefinition(ConstantNumber.Width45 * scale));
+        columns.Add(new ColumnDefinition(GridLength.Star));
+        return columns;
+    }
+    /// <summary>
+    /// Builds four rows with two fixed rows in the middle. The fixed rows shrink by the same factor
+    /// as the loading page columns, so the block keeps its proportions on a narrow display. The top
+    /// and bottom star rows split the leftover height 3 to 2. With 500 units left over, the top row
+    /// gets 300 and the bottom row 200, so the fixed rows sit lower than center.
+    /// </summary>
+    public static RowDefinitionCollection RowDefinitionsLoadingPage => BuildLoadingPageRows(LoadingPageScale);
 
-        new ColumnDefinition(ConstantNumber.Width45),
-        new ColumnDefinition(ConstantNumber.Width45),
-        new ColumnDefinition(ConstantNumber.Width45),
-        new ColumnDefinition(ConstantNumber.Width45),
-        new ColumnDefinition(ConstantNumber.Width45),
-        new ColumnDefinition(ConstantNumber.Width45),
-        new ColumnDefinition(ConstantNumber.Width45),
-        new ColumnDefinition(ConstantNumber.Width45),
-        new ColumnDefinition(ConstantNumber.Width45),
-        new ColumnDefinition(ConstantNumber.Width45),
-        new ColumnDefinition(ConstantNumber.Width45),
-        new ColumnDefinition(ConstantNumber.Width45),
-
-        new ColumnDefinition(GridLength.Star)
-    };
-    /// <summary>
-    /// Builds four rows with two fixed rows in the middle. The top and bottom star rows split the
-    /// leftover height 3 to 2. With 500 units left over, the top row gets 300 and the bottom row
-    /// 200, so the fixed rows sit lower than center.
-    /// </summary>
-    public static RowDefinitionCollection RowDefinitionsLoadingPage => new RowDefinitionCollection
+    private static RowDefinitionCollection BuildLoadingPageRows(double scale) => new RowDefinitionCollection
     {
         new RowDefinition(new GridLength(3, GridUnitType.Star)),
 
-        new RowDefinition(ConstantNumber.Width90),
-        new RowDefinition(ConstantNumber.Width62),
+        new RowDefinition(ConstantNumber.Width90 * scale),
+        new RowDefinition(ConstantNumber.Width62 * scale),
 
         new RowDefinition(new GridLength(2, GridUnitType.Star))
     };
@@ -165,4 +163,28 @@
     /// leaves the other unchanged.
     /// </summary>
     public static Thickness Padding_10 => new Thickness(ConstantNumber.Width10);
+
+    /// <summary>
+    /// Number of fixed columns in the loading page grid, between its two star columns.
+    /// </summary>
+    private const int LoadingPageColumnCount = 12;
+
+    /// <summary>
+    /// Factor applied to the fixed loading page tracks: 1 when the fixed columns fit across the
+    /// display, otherwise the display width divided by their total so they fit exactly. Falls back
+    /// to 1 when the display reports no usable width or density.
+    /// </summary>
+    private static double LoadingPageScale
+    {
+        get
+        {
+            DisplayInfo display = DeviceDisplay.Current.MainDisplayInfo;
+            if (display.Width <= 0 || display.Density <= 0)
+                return 1;
+
+            double availableWidth = display.Width / display.Density;
+            double fixedWidth = LoadingPageColumnCount * ConstantNumber.Width45;
+            return fixedWidth > availableWidth ? availableWidth / fixedWidth : 1;
+        }
+    }
 }
